When the survey index has moved past the last child of the container, the popup stays open with every question hidden and never counts as done. Reopening a finished survey also brings back an empty popup. A survey that has run out of questions should count as done and stay closed.

Today `Setup` hides every question and then checks `Container.childCount <= index`. When that holds, it returns at once. Only the branch where the child at `Survey.CurrentIndex` exists but has no `ToggleGroup` sets `IsDone`, deactivates the game object and clears `IsActive` on the `AnimationElement`. A container that holds only questions, with no trailing non-question child, therefore never finishes. Say there are three question children and the index reaches 3 after the last answer. The popup stays active with nothing in it, `IsDone` stays false, and anything waiting on `IsDone` waits forever. With three questions plus a closing panel at index 3, the panel branch marks the survey done, as it does now.

Running past the last child means the same as reaching a non-question child: nothing is left to ask. I treat both cases the same way. The three steps that finish the survey move into one private method, and both branches call it. That way the two exits cannot drift apart. Clamping the index or reshowing the last question would be wrong. It would invite a second answer to a question that was already reported, and the `questionIndex != Survey.CurrentIndex` check in `OnSubmit` would reject that answer anyway.

The second gap is in `Open`. `MainView` calls `Open` on the popup whenever it wants the survey shown. Once `IsDone` is set, `OpenElement` would probably make the element active again, but `Setup` does not run again, so the user gets a blank popup. `Open` should return early when the survey is done and still return `this`, so the call in `MainView` keeps compiling and chaining. Before `Start` has run, `IsDone` is false, so the first open behaves as before.

A test should set up a container of only questions, answer each one, and check that `IsDone` becomes true and the popup object is inactive. A second test should call `Open` after completion and check that the animation manager was not asked to open the element. The existing flow that waits for three reported bodies and `IsDone` should pass unchanged.

@@ -17,6 +17,9 @@
     public bool IsDone;
 
     public SurveyPopup Open() {
+
+        // A finished survey has nothing left to show.
+        if (IsDone) return this;
 
         var animElement = this.GetComponent<AnimationElement>();
 
@@ -50,18 +53,25 @@
 
         // Enable current question
         var index = Survey.CurrentIndex;
-        // An index past the last child returns with every question hidden, and IsDone is not set.
-        if (Container.childCount <= index) return;
+        // An index past the last child means every question has been answered.
+        if (Container.childCount <= index) {
+            MarkDone();
+            return;
+        }
         var questionTransform = Container.GetChild(index);
         if (questionTransform.GetComponent<UnityEngine.UI.ToggleGroup>() != null)
         {
             questionTransform.gameObject.SetActive(true);
         }
         else {
-            IsDone = true;
-            this.gameObject.SetActive(false);
-            this.GetComponent<AnimationElement>().IsActive = false;
+            MarkDone();
         }
+    }
+
+    private void MarkDone() {
+        IsDone = true;
+        this.gameObject.SetActive(false);
+        this.GetComponent<AnimationElement>().IsActive = false;
     }
 
     void Update () {
